The longitude class works out the degree, minute and second fields of a matched coordinate twice, once when validating and once when formatting. Each copy has its own version of the rule that a lone second group counts as minutes. The range checks and the padding and symbol handling are also repeated field by field. If one copy is changed without the other, a value could be validated under one reading and stored under another. Please give field reading, range checking and field formatting one definition each. Every input must still validate and format exactly as it does today.

The validation and the storage formatting both start from a regex match and both need the same three things from it: the degree, minute and second digits. Today each of them pulls the groups out for itself, through a chain of assignments inside conditions, and each then applies the same adjustment. When the minute group is empty, the second group is taken as minutes and the seconds become empty. The comment in the validation even says this is the same rule the formatting uses, but only the comment holds the two copies together.

That adjustment is the part I care about most. It decides what a coordinate means, not just how it looks. If somebody changes it in the formatting and misses the validation, a value can be range-checked as one thing and written out as another. Nothing in the present lines would stop that, and the code would still compile. So the first step is a single private method that takes the match and hands back the three fields with the rule already applied.

The extraction itself is wordier than it needs to be. Each variable starts as an empty string, and the group value is copied in only if its length is above zero. A group that did not take part in the match already gives an empty string as its value, so the length test changes nothing: the result is the group value either way. Reading the three values directly is equivalent. The formatting also declares a local called `s` next to `t` and has no need for it, so that can go as well.

The second repetition is in the validation. Degrees, minutes and seconds each go through the same steps: skip if empty, convert to an integer, return false when below zero or above a maximum. Only the maximum differs, 180 for degrees and 59 for the other two. A small method taking the field and its maximum covers all three, and the validation becomes one expression in which the two limits stand side by side.

I have to keep the failure behaviour there. The conversion can throw, for instance on digits too large for an integer, and the existing comment says that the catch turns this into false. I leave the conversion call as it is and do not switch to a parse that reports failure, because the exception still reaches the same catch and the answer is still false. The short-circuiting keeps the order too: degrees are converted first, and minutes only if the degrees passed.

The third repetition is in the formatting. Each field that is present is padded to two digits, and much further down each field that is present gets its symbol appended, behind a second length test. Padding and symbol belong together, so one method can do both and return an empty string for an empty field. That guard matters, because padding an empty string to two places gives "00", and a coordinate with only degrees would suddenly gain zero minutes and zero seconds.

At the moment the padding happens before the adjustment for a missing minute group, and in my version it happens after it. I checked that this makes no difference. The test is whether the minute text is empty, and padding is only applied to text that is not empty, so it can never turn an empty field into a filled one or the reverse. The second digits that move up to minutes are padded to the same two places whichever step comes first.

The decimal part needs more care. The present code pads the seconds, then appends the point and the decimals, then appends the symbol. If I only padded in the shared formatting method, the decimals would already be attached by then. Seconds of "5" with decimals "5" would arrive as "5.5", which is three characters long, so padding to two would do nothing and the leading zero would be lost. I therefore pad the whole seconds at the point where the decimals are joined on. The later padding then has no effect on "05.5", and seconds without decimals are still padded by the shared method.

A full example makes this concrete. Take a match whose degree group is "5", minute group "7", second group "5" and decimal group "5", with no cardinal letter. The present lines give "05", "07" and "05.5", each followed by its symbol. With the new lines the fields come back as "5", "7" and "5", the decimal step makes the seconds "05.5", and the shared formatting gives the same three pieces. For validation, 5, 7 and 5 are all within their limits, so the answer is true before and after.

Now take a match with degrees "10", nothing in the minute group and "75" in the second group. Today the validation moves "75" to minutes, compares it with 59 and returns false. The new reading method hands back "75" as minutes and an empty string for seconds, the degrees pass against 180, the minutes fail against 59, and the result is again false. With "30" in place of "75" both give true, and the formatting writes "10" and "30" with the degree and minute symbols and no seconds.

The same situation with a decimal group present is worth keeping in mind. Once the seconds have moved up they are empty, and the decimal step requires non-empty seconds, so the decimals are dropped. That condition stays where it is. Because the adjustment is no longer written out beside it, I put a short comment at the call saying why the seconds can be empty there; otherwise the condition would look arbitrary to the next reader.

I considered going further and having the formatting call the validation, or returning the fields in a small type of their own. The first would change results, since formatting does no range check of its own in these lines and would begin to treat out-of-range values differently. The second adds a type for three strings that live for a few statements. Out parameters fit the scale of this code. I also keep the local name `lat` for the degrees, odd as it is in a longitude class, because renaming it is a separate matter and would spread into lines that otherwise need no attention.

The two-digit padding of degrees is a known peculiarity: 5 becomes "05" and not "005". It may look like something to correct while the code is open, but stored values probably already have that shape, so it has to survive. I carry the remark over to the shared formatting method, where it now applies. All three new methods are private, so nothing is added for callers to learn. The class is partial, so I should still check that no other part of it already uses the names I pick.

Tests should pin the results and not the structure. Useful cases are degrees of 180 and 181, minutes and seconds of 59 and 60, degrees alone, a missing minute group with and without decimals, and single-digit seconds with a decimal part, which is the case most easily broken here. A digit run too long for an integer should validate as false without an exception escaping. Each expected value can be taken from what the present code returns, since equality with that is the whole requirement.

@@ -27,6 +27,48 @@
         private static Regex _rgxPattern = new Regex(_strPattern);
 
         //
+        // Private methods
+        //
+
+        /// <summary>
+        /// Reads the degree, minute and second fields of a match; a missing field is an empty string.
+        /// With no minute group the second group is read as minutes and the seconds are left empty.
+        /// </summary>
+        private static void ReadCoordFields(Match oMatch, out string deg, out string min, out string sec)
+        {
+            deg = oMatch.Groups[_capNameDegree].Value;
+            min = oMatch.Groups[_capNameMinute].Value;
+            sec = oMatch.Groups[_capNameSecond].Value;
+            if (min.Length == 0)
+            {
+                min = sec;
+                sec = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a field is empty or lies in 0..iMax. Throws if the text is not an integer.
+        /// </summary>
+        private static bool IsCoordFieldInRange(string field, int iMax)
+        {
+            if (field.Length == 0)
+            {
+                return true;
+            }
+            int i = System.Convert.ToInt32(field);
+            return i >= 0 && i <= iMax;
+        }
+
+        /// <summary>
+        /// Pads a field and appends its symbol; an empty field stays empty.
+        /// </summary>
+        private static string FormatCoordField(string field, string symbol)
+        {
+            // Degrees too are padded to two digits only, so 5 becomes "05", not "005".
+            return field.Length == 0 ? string.Empty : field.PadLeft(2, '0') + symbol;
+        }
+
+        //
         // Public methods
         //
 
@@ -40,7 +82,6 @@
         /// <returns>True if valid, false otherwise.</returns>
         public static bool IsValid(string strCoord)
         {
-            int i;
             try
             {
                 // Input that formats to an empty string counts as valid; a null input throws, and
@@ -52,57 +93,14 @@
                 Match mat = _rgxPattern.Match(strCoord);
                 if (mat.Success)
                 {
-                    string s;
-                    string lat = string.Empty;
-                    string min = string.Empty;
-                    string sec = string.Empty;
-                    if ((s = mat.Groups[_capNameDegree].Value).Length > 0)
-                    {
-                        lat = s;
-                    }
-                    if ((s = mat.Groups[_capNameMinute].Value).Length > 0)
-                    {
-                        min = s;
-                    }
-                    if ((s = mat.Groups[_capNameSecond].Value).Length > 0)
-                    {
-                        sec = s;
-                    }
-                    // With no minute group the second group is read as minutes, the same rule the
-                    // formatting uses.
-                    if (min.Length == 0)
-                    {
-                        min = sec;
-                        sec = string.Empty;
-                    }
-                    if (lat.Length > 0)
-                    {
-                        // Degrees must be 0..180 for longitude; unparsable text throws and the
-                        // catch gives false.
-                        i = System.Convert.ToInt32(lat);
-                        if (i < 0 || i > 180)
-                        {
-                            return false;
-                        }
-                    }
-                    if (min.Length > 0)
-                    {
-                        i = System.Convert.ToInt32(min);
-                        if (i < 0 || i > 59)
-                        {
-                            return false;
-                        }
-                    }
-                    if (sec.Length > 0)
-                    {
-                        i = System.Convert.ToInt32(sec);
-                        // Only the whole seconds are range-checked; any decimal part is not.
-                        if (i < 0 || i > 59)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    string lat, min, sec;
+                    ReadCoordFields(mat, out lat, out min, out sec);
+                    // Degrees must be 0..180 for longitude; unparsable text throws and the
+                    // catch gives false. Only the whole seconds are range-checked; any decimal
+                    // part is not.
+                    return IsCoordFieldInRange(lat, 180)
+                        && IsCoordFieldInRange(min, 59)
+                        && IsCoordFieldInRange(sec, 59);
                 }
                 return false; // no match, not a valid coordinate
             }
@@ -158,34 +156,16 @@
                 Match oMatch = _rgxPattern.Match(strCoord);
                 if (oMatch.Success)
                 {
-                    string t, s;
-                    string lat = string.Empty;
-                    string min = string.Empty;
-                    string sec = string.Empty;
+                    string t;
+                    string lat, min, sec;
                     string dir = string.Empty;
-                    if ((t = oMatch.Groups[_capNameDegree].Value).Length > 0)
-                    {
-                        // Degrees are padded to two digits only, so 5 becomes "05", not "005".
-                        lat = t.PadLeft(2, '0');
-                    }
-                    if ((t = oMatch.Groups[_capNameMinute].Value).Length > 0)
-                    {
-                        min = t.PadLeft(2, '0');
-                    }
-                    if ((t = oMatch.Groups[_capNameSecond].Value).Length > 0)
-                    {
-                        sec = t.PadLeft(2, '0');
-                    }
-                    // With no minute group the seconds move up to minutes and any decimal part is
+                    // With no minute group the seconds come back empty, and any decimal part is
                     // dropped.
-                    if (min.Length == 0)
-                    {
-                        min = sec;
-                        sec = string.Empty;
-                    }
+                    ReadCoordFields(oMatch, out lat, out min, out sec);
                     if ((t = oMatch.Groups[_capNameDecimal].Value).Length > 0 && sec.Length > 0)
                     {
-                        sec = sec + "." + t;
+                        // Pad the whole seconds before the decimals make the text longer.
+                        sec = sec.PadLeft(2, '0') + "." + t;
                     }
                     if ((t = oMatch.Groups[_capNameCardinal].Value).Length > 0)
                     {
@@ -193,18 +173,9 @@
                         // independent of locale.
                         dir = t.ToUpper(CultureInfo.InvariantCulture);
                     }
-                    if (lat.Length > 0)
-                    {
-                        lat = lat + _strDegree;
-                    }
-                    if (min.Length > 0)
-                    {
-                        min = min + _strMinute;
-                    }
-                    if (sec.Length > 0)
-                    {
-                        sec = sec + _strSecond;
-                    }
+                    lat = FormatCoordField(lat, _strDegree);
+                    min = FormatCoordField(min, _strMinute);
+                    sec = FormatCoordField(sec, _strSecond);
                     // The parts are joined as degrees, minutes, seconds, then the cardinal letter;
                     // empty parts add nothing.
                     strCoord = lat + min + sec + dir;
